Loading a period also loads its subperiods, but a failure in that second step is lost. LoadFromId, LoadActive and LoadFromDate still answer true, and an object that held another period can keep that period's subperiods under the new id. GetAll says nothing either. Posting decisions rest on whether a subperiod is closed, so a half-loaded period must not pass as a good one. The three loaders should answer false in that case, with an error message to read, including when a query simply reports failure. GetAll should still list every period, but report the problem.

The three single-period loaders do the same thing with different filters. Each runs GetPeriods, and for every row copies id, name, active flag and the two dates, then calls LoadSubperiods and sets saveStatus to 1. LoadSubperiods returns a bool, and all three throw that bool away. Whatever they return was settled earlier, by the GetPeriods command alone.

That matters because LoadSubperiods handles its own exceptions. Its catch sets the result to false, stores a message and returns normally, so nothing reaches the catch in LoadFromId or its siblings. The outer method therefore cannot notice the failure by accident; it has to look at the return value, and today it does not.

The callers make this more than a cosmetic point. Policy folds the answer of LoadActive into its own result, and separately asks the period for the subperiod of a date and tests whether it is Closed. If the subperiods are missing, that lookup has nothing to find, and the fallback is probably a blank period that is not closed; that still has to be checked. A true from LoadActive would then let a posting through on incomplete data.

There is a second effect when an object is reused. Suppose it holds period 3 with its subperiods and LoadFromId(4) is called. The row is read, Id becomes 4, and if the subperiod command reports failure the list is left as it was. The object now says it is period 4 while carrying the subperiods of period 3, and the method returns true.

The messages have a gap of their own. When GetPeriods returns false without throwing, the loaders return false but never assign errorMessage, because only the catch does so. Account copies ErrorMessage precisely when LoadActive fails, so it gets whatever text was there before. LoadSubperiods has the same hole on its quiet failure path. Returning false more often without mending this would give callers a refusal with no explanation.

The smallest fix would be to write result &= in front of the LoadSubperiods call in three places and add the clearing and the messages three times over. I do not want that. The row mapping already exists in four copies counting GetAll, and this fault is present in every one of them. A rule about what counts as a loaded period should live in one place, or the next change will miss a copy.

So I split the work in two private methods. FillFromRow takes one row, maps it onto the object, loads the subperiods and returns whether that worked. LoadPeriod runs GetPeriods with the filter it is given, sets a message if the command reports failure, and otherwise passes each row to FillFromRow. The public loaders keep their filters and their catch with its present text, and simply hand the Hashtable over. GetAll uses only FillFromRow, since it fills new objects rather than itself.

Another route would be to have LoadSubperiods throw, so that the existing catches pick the failure up. It is a public method that answers with a bool, and anyone calling it directly would start to see exceptions. It would also cut GetAll short at the first bad period. Reading the bool that already exists is the gentler choice.

FillFromRow compares the row's id with the current one before assigning it, and empties the subperiod list only if they differ. Emptying it always would be simpler, but reloading the same period after a passing failure would then lose a list that still belongs to it. The comparison relies on Id describing what the list holds; someone who assigns Id by hand before loading escapes it, though the false result still warns them.

Take the reuse example again, with period 3 in the object, LoadFromId(4) called and the subperiod command reporting failure. Under the present lines the result is true, Id is 4, the list is that of period 3 and no message is set. Under the new ones the result is false, Id is 4, the list is empty and errorMessage says the subperiod query could not be run. If the subperiod load throws instead, the result is also false and the message is the one its catch already builds.

Several rows need a decision. Today each row overwrites the previous one, so the last wins, and I keep that. The result follows the same rule: LoadPeriod assigns the answer of each row instead of accumulating it with &=. With two active periods, ids 5 and 6, where only the subperiods of 5 fail, the object ends up as a complete period 6 and the answer is true, as it is now. Accumulating would reject a sound object. Zero rows also stays true with the fields untouched, because the loop never runs; whether an unknown id should count as a failure is a separate question.

GetAll returns a list, so it has no bool to correct. Dropping a period whose subperiods fail would make it vanish from whatever shows the list, which is worse than today. I keep adding it and copy the child's errorMessage field to the object that was asked. I use the field and not the ErrorMessage property, so that I do not disturb what the child itself will report. If several periods fail, the last message stands, which is enough to signal trouble. A GetPeriods command that reports failure now sets a message there too.

Some things have to stay put. LoadSubperiods must still run after Id is assigned, since it uses the object's id to find the children, and saveStatus still becomes 1 even if the subperiods fail, because the period's own row was read. The loop still walks DataHelper.DataTable.Rows while the nested load uses the same helper, exactly as before. Journal calls LoadFromId without looking at the answer, so it carries on as it does now, except that a reused object no longer shows it another period's children.

Tests should use a DataHelper whose GetPeriods succeeds while the subperiod command returns false, and again while it throws, and expect false plus a message from all three loaders. One case should move an object from period 3 to period 4 with a failing subperiod load and find the list empty; another should reload period 3 and find its list kept. I would also pin true for zero rows, the two-row case, and GetAll with one bad period out of three, which must give three entries and a message on the object that was asked.

@@ -144,25 +144,9 @@
                 {
                     Pritelor.Next.Collections.Hashtable ht = new Hashtable();
                     ht.Add("@period_id@", id.ToString(), "False");
-                    // The return value is the command's success, not whether a row was found; zero
-                    // rows gives true with the fields left unchanged.
-                    if ((result = DataHelper.ExecuteCommand("GetPeriods", ht)))
-                    {
-                        // If several rows come back, each overwrites the fields and the last row
-                        // wins.
-                        foreach (System.Data.DataRow row in DataHelper.DataTable.Rows)
-                        {
-                            Id = Convert.ToInt32(row.ItemArray[0]);
-                            Name = Convert.ToString(row.ItemArray[1]);
-                            Active = Convert.ToBoolean(row.ItemArray[2].ToString());
-                            FromDate = Convert.ToDateTime(row.ItemArray[3].ToString());
-                            ToDate = Convert.ToDateTime(row.ItemArray[4].ToString());
-                            // Must follow the Id assignment, because LoadSubperiods passes this.Id
-                            // as the parent period id.
-                            this.LoadSubperiods();
-                            this.saveStatus = 1;
-                        }
-                    }
+                    // False also when the subperiods cannot be loaded; an id that matches no row
+                    // still gives true with the fields left unchanged.
+                    result = this.LoadPeriod(ht);
                 }
                 catch (Exception ex) { result = false; this.errorMessage = "Ha ocurrido un error al intentar cargar un periodo o subperiodo con : " + ex.Message.ToString(); }
             }
@@ -185,19 +169,7 @@
                     // Same mapping as LoadFromId, but the query is filtered by the active flag
                     // instead of an id.
                     ht.Add("@active@", "1", "True");
-                    if ((result = DataHelper.ExecuteCommand("GetPeriods", ht)))
-                    {
-                        foreach (System.Data.DataRow row in DataHelper.DataTable.Rows)
-                        {
-                            Id = Convert.ToInt32(row.ItemArray[0]);
-                            Name = Convert.ToString(row.ItemArray[1]);
-                            Active = Convert.ToBoolean(row.ItemArray[2].ToString());
-                            FromDate = Convert.ToDateTime(row.ItemArray[3].ToString());
-                            ToDate = Convert.ToDateTime(row.ItemArray[4].ToString());
-                            this.LoadSubperiods();
-                            this.saveStatus = 1;
-                        }
-                    }
+                    result = this.LoadPeriod(ht);
                 }
                 catch (Exception ex) { result = false; this.errorMessage = "Ha ocurrido un error al intentar cargar un periodo o subperiodo con : " + ex.Message.ToString(); }
             }
@@ -221,19 +193,7 @@
                     // The date is sent as the text from DateTime.ToString(), which follows the
                     // current culture's format.
                     ht.Add("@date@", date.ToString(), "True");
-                    if ((result = DataHelper.ExecuteCommand("GetPeriods", ht)))
-                    {
-                        foreach (System.Data.DataRow row in DataHelper.DataTable.Rows)
-                        {
-                            Id = Convert.ToInt32(row.ItemArray[0]);
-                            Name = Convert.ToString(row.ItemArray[1]);
-                            Active = Convert.ToBoolean(row.ItemArray[2].ToString());
-                            FromDate = Convert.ToDateTime(row.ItemArray[3].ToString());
-                            ToDate = Convert.ToDateTime(row.ItemArray[4].ToString());
-                            this.LoadSubperiods();
-                            this.saveStatus = 1;
-                        }
-                    }
+                    result = this.LoadPeriod(ht);
                 }
                 catch (Exception ex) { result = false; this.errorMessage = "Ha ocurrido un error al intentar cargar un periodo o subperiodo con : " + ex.Message.ToString(); }
             }
@@ -263,16 +223,13 @@
                             // Each listed period shares this object's DataHelper and gets its own
                             // subperiods loaded before it is added.
                             period = new Period(DataHelper);
-                            period.Id = Convert.ToInt32(row.ItemArray[0]);
-                            period.Name = Convert.ToString(row.ItemArray[1]);
-                            period.Active = Convert.ToBoolean(row.ItemArray[2].ToString());
-                            period.FromDate = Convert.ToDateTime(row.ItemArray[3].ToString());
-                            period.ToDate = Convert.ToDateTime(row.ItemArray[4].ToString());
-                            period.LoadSubperiods();
-                            period.saveStatus = 1;
+                            // A period whose subperiods fail is still listed; its message is
+                            // copied here so that the caller of GetAll can see it.
+                            if (!period.FillFromRow(row)) this.errorMessage = period.errorMessage;
                             return_value.Add(period);
                         }
                     }
+                    else { this.errorMessage = "No se pudo ejecutar la consulta de periodos"; }
                 }
                 catch (Exception ex) { this.errorMessage = "Ha ocurrido un error al intentar cargar los periodos o subperiodos con : " + ex.Message.ToString(); }
             }
@@ -382,6 +339,53 @@
                 this.saveStatus = 3;
             }
             catch (Exception ex) { this.errorMessage = "Ha ocurrido un error al intentar borrar un periodo con : " + ex.Message.ToString(); }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs GetPeriods with the given filter and fills this object from the result. True means
+        /// that the command worked and that the subperiods of the period now held were loaded too;
+        /// zero rows gives true with the fields left unchanged.
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <returns></returns>
+        private bool LoadPeriod(Hashtable ht)
+        {
+            bool result = DataHelper.ExecuteCommand("GetPeriods", ht);
+            if (!result)
+            {
+                this.errorMessage = "No se pudo ejecutar la consulta de periodos";
+                return false;
+            }
+            // If several rows come back, each overwrites the fields and the last row wins, so the
+            // result is also that of the last row.
+            foreach (System.Data.DataRow row in DataHelper.DataTable.Rows)
+            {
+                result = this.FillFromRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps one GetPeriods row onto this object and loads its subperiods. Returns false when
+        /// the subperiods could not be loaded; errorMessage then holds the reason.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool FillFromRow(System.Data.DataRow row)
+        {
+            int rowId = Convert.ToInt32(row.ItemArray[0]);
+            // The subperiods of another period must not stay here if the load below fails.
+            if (rowId != this.Id) Subperiods.Clear();
+            Id = rowId;
+            Name = Convert.ToString(row.ItemArray[1]);
+            Active = Convert.ToBoolean(row.ItemArray[2].ToString());
+            FromDate = Convert.ToDateTime(row.ItemArray[3].ToString());
+            ToDate = Convert.ToDateTime(row.ItemArray[4].ToString());
+            // Must follow the Id assignment, because LoadSubperiods passes this.Id as the parent
+            // period id.
+            bool result = this.LoadSubperiods();
+            this.saveStatus = 1;
             return result;
         }
 
@@ -424,6 +428,7 @@
                         Subperiods.Add(subperiod);
                     }
                 }
+                else { this.errorMessage = "No se pudo ejecutar la consulta de subperiodos"; }
             }
             catch (Exception ex) { return_value = false; this.errorMessage = "Ha ocurrido un error al intentar cargar los subperiodos con : " + ex.Message.ToString(); }
             return return_value;
